Page navigation in the PDF viewer is spread over five handlers: the first, previous, next and last page buttons and the Enter key in the page box. Each one repeats the same steps: check that a document is loaded, set the page index, render the page, then refresh the buttons and page boxes. Any new way of moving between pages would have to copy those steps in the same order. Please give page changes one shared path while keeping what each button and the page box do today, including the boundary cases and documents with no pages.

The four page buttons and the page box all end with the same three statements: assign `currentPage`, call `ShowCurrentPage()`, call `UpdateUI()`. Each is wrapped in a `pdfDocument != null` test. Previous and Next add a bound on top of that: `currentPage > 0` and `currentPage < totalPages - 1`. The Enter handler parses and clamps the typed number before it gets there. The only real differences between these places are which index they go to and whether a move is allowed.

That repetition is a real weakness, not just untidiness. Both calls matter. `ShowCurrentPage` and `UpdateUI` must both run so the picture, the page box and the button states all match the index that was just stored. A handler that assigned the index and forgot one of those calls would leave the picture and the toolbar disagreeing. With five copies, every later change to what a page switch involves has to be made five times.

I will add one private helper, `GoToPage(int pageIndex)`. It returns if no document is loaded, otherwise stores the index, renders and refreshes. Each handler then only decides the target index and calls it. First becomes `GoToPage(0)`. Last becomes `GoToPage(totalPages - 1)`. Previous and Next keep their own bound checks and pass `currentPage - 1` or `currentPage + 1`. The Enter handler keeps its parse and clamp and passes `pageNumber - 1`.

I am deliberately not clamping inside the helper, although the page box handler hints that it could. On a document with zero pages, Last assigns `totalPages - 1`, which is -1. `ShowCurrentPage` then renders nothing because of its own range check, and the toolbar is refreshed from that index. If the helper clamped to `[0, totalPages - 1]`, a zero-page document would become a clamp between 0 and -1, and `Math.Max`/`Math.Min` would give a different index in that case. That would quietly change behaviour the rest of the class probably relies on. The helper therefore stores exactly what it is given, and each caller stays responsible for choosing a sensible index, as it is today.

I am also leaving the Previous and Next bound checks in the handlers instead of folding them into the helper as a "go by offset" variant. The page box and First/Last work with absolute indexes, so a single absolute setter fits all five callers. It keeps the "can I move?" rule next to the button that owns it. Moving the `pdfDocument != null` test into the helper does not change Previous or Next: if no document is loaded, the helper returns before touching `currentPage`, which matches today's combined condition failing.

The Enter handler keeps its outer `e.Key == Key.Enter && pdfDocument != null` condition. That way keystrokes with no document still skip the parse entirely. The helper's own null check is then redundant for this caller, but it costs nothing and keeps the helper safe for any future caller.

Here are some examples. Take a 10-page document showing page 4, which is index 3. Next passes the bound check because 3 < 9, calls `GoToPage(4)`, and index 4 is rendered, which the user sees as page 5. That is the same as the current increment. Typing 99 and pressing Enter clamps `Math.Max(1, Math.Min(99, 10))` to 10 and calls `GoToPage(9)`, the same index 9 the current code assigns. Typing 0 clamps to 1 and gives index 0. On the last page, index 9, Next fails `9 < 9` and does nothing, as now. On a zero-page document, Last passes -1 through unchanged, so the result is identical to today's direct assignment.

Nothing else needs to change. `LoadPdf` also resets the page and renders, but it sets zoom, selects the combo entry and updates the file name and status text between those steps. Routing it through the helper would reorder those calls, so I leave it alone. The zoom handlers are a separate concern with their own `SetZoom`/`UpdateZoomCombo` pairing, and I keep them out of this change. No public member is renamed, and the XAML event handler names stay as they are, so the markup bindings keep working.

I will document the helper briefly. Its comment will say that it renders and then refreshes, and that the index is stored as given, so callers must bound it themselves. The existing comments on the page box handler and on `ShowCurrentPage` stay accurate: the clamp still happens in the handler, and the -1 case still reaches `ShowCurrentPage` untouched.

A test for this should pin down the boundaries rather than the happy path. Previous on the first page and Next on the last page must leave `currentPage` unchanged. The page box must map 0 and numbers past the end to the first and last index. Last on a document with no pages must still produce index -1 and no render. Any navigation with no document loaded must leave the index at its current value.

@@ -355,44 +355,44 @@
             }
         }
 
+        /// <summary>
+        /// Single path for every page change: stores the index, renders it, then refreshes the
+        /// buttons and page boxes. The index is stored as given; callers bound it themselves.
+        /// Does nothing when no document is loaded.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (pdfDocument == null) return;
+
+            currentPage = pageIndex;
+            ShowCurrentPage();
+            UpdateUI();
+        }
+
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            if (pdfDocument != null)
-            {
-                currentPage = 0;
-                ShowCurrentPage();
-                UpdateUI();
-            }
+            GoToPage(0);
         }
 
         private void btnPreviousPage_Click(object sender, RoutedEventArgs e)
         {
-            if (pdfDocument != null && currentPage > 0)
-            {
-                currentPage--;
-                ShowCurrentPage();
-                UpdateUI();
+            if (currentPage > 0)
+            {
+                GoToPage(currentPage - 1);
             }
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            if (pdfDocument != null && currentPage < totalPages - 1)
-            {
-                currentPage++;
-                ShowCurrentPage();
-                UpdateUI();
+            if (currentPage < totalPages - 1)
+            {
+                GoToPage(currentPage + 1);
             }
         }
 
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            if (pdfDocument != null)
-            {
-                currentPage = totalPages - 1;
-                ShowCurrentPage();
-                UpdateUI();
-            }
+            GoToPage(totalPages - 1);
         }
 
         /// <summary>
@@ -406,9 +406,7 @@
                 if (int.TryParse(txtCurrentPage.Text, out int pageNumber))
                 {
                     pageNumber = Math.Max(1, Math.Min(pageNumber, totalPages));
-                    currentPage = pageNumber - 1;
-                    ShowCurrentPage();
-                    UpdateUI();
+                    GoToPage(pageNumber - 1);
                 }
             }
         }
